The frozen buff gives no feedback when it misbehaves. If the frozen sprite, the sound clip or the AudioSource is missing from the prefab, nothing says so until a move is blocked and something fails, or the sound is simply silent. A rate tag of 0 or below means the buff never fires, and one above 100 means it always fires, with no hint of either. Nobody can see why a given move was or was not blocked, or what happened when a second freeze was stacked. Setup problems should be reported as warnings, and rolls and stacking should be traceable in development builds.

The buff does all its work in PlayerMoveActive. It rolls odds with the integer Random.Range(0, 101), so odds runs from 0 to 100. It blocks the move when odds is below frozenRate. On a block it starts the cast coroutine, plays frozenClip through Audio and returns 0.5f. Everything it needs comes from outside. The AudioSource comes from GetComponent in Init, the sprite and the clip are serialized fields, and the rate is whatever tag the caller hands Init. None of these inputs is checked or reported anywhere, and the roll leaves no trace at all.

That matters for several reasons. First, a prefab missing frozenEffect only shows up inside cast, where Instantiate(frozenEffect) fails in the middle of a coroutine. The resulting exception says nothing about which buff or which target was involved. Second, a missing AudioSource or clip produces a silent block. What AudioHelper.PlayOneShot does with a null source is probably a quiet no-op or an exception of its own; either way the cause is hidden. Third, the rate is taken raw from the tag. With odds limited to 0 through 100, a tag of 0 or any negative value can never block, and any tag above 100 blocks every move. A design mistake in the tag therefore looks like "freeze does nothing" or "freeze always locks the player", and nothing points at the tag.

Stacking is also opaque. AddSame resets CurrentRound to the incoming buff's ActiveRound, and that can lower the remaining rounds as well as raise them. It keeps the existing frozenRate even if the new freeze carries a different one, and it silently ignores anything that is not a FrozenBuffScript. The first two behaviours are deliberate per the doc comment, but when someone is tracking down why a freeze ended early or did not get stronger, there is nothing to read.

I want two tiers of output. Setup problems get Debug.LogWarning every time, because they are real configuration faults that should never ship. These are the three missing references and a rate that makes the roll meaningless. The per-move roll and the stacking details are different: PlayerMoveActive runs on every player move, so logging each roll unconditionally would flood the console in a shipped build. I gate those behind Debug.isDebugBuild, wrapped in a small private static property VerboseLog so each call site reads plainly. isDebugBuild is true in the editor and in development builds, and that is exactly where someone would look. It needs no new serialized field, so the prefab's stored data does not change.

Every message should say which buff instance, on which target, with what rate and round state. I add one private helper, DescribeForLog. It formats the buff's GameObject name, the target's GameObject name (or a placeholder when Target is null), frozenRate, CurrentRound and ActiveRound behind a fixed "[FrozenBuff]" prefix. It only reads members the file already uses in the same way: Target.gameObject, CurrentRound, ActiveRound. Each log call also passes this as the context object, so clicking the console entry selects the right object.

The checks in Init go after base.Init. The base call probably assigns Target and the round fields, so the prefix can only name the target once it has run. The checks themselves cover this.Audio, frozenEffect and frozenClip being null, and the rate. Rates of 0 or below get a warning that the buff never blocks. Rates above 100 get a warning that every move is blocked. Rates from 1 to 100 stay silent. I deliberately do not warn at 100, even though a rate of 100 blocks 100 of the 101 possible values and so is very close to always. That is a legal and plausible design value, and the existing comment already explains the odds. Init also writes one verbose line recording the round argument it received.

In PlayerMoveActive I add a verbose line in the IsWaitOver branch, so a skipped check is distinguishable from a failed roll. After the roll I log the odds value, the threshold and whether the move is blocked or allowed. The outcome text uses the same odds < frozenRate comparison as the if that follows, so the log cannot disagree with what actually happens. The return values, the isBreakMove assignments and the order of the coroutine and the sound stay exactly as they are.

In cast I log an error when frozenEffect is null, and another when Target is null, right before the Instantiate and SetParent calls that would fail. I considered turning these into guards that yield break. That would change behaviour: today a broken prefab throws, and silently skipping the effect would hide the fault and reach past diagnostics. So the coroutine still runs exactly as before. The only difference is that an explanatory error with full context now comes just before the exception. The Init warning catches the missing prefab early, and the cast error ties the failure to a specific block.

AddSame gets a verbose line showing the remaining rounds before and after the reset. It also gets a verbose note when the incoming buff's GetTag differs from the kept rate, because the new rate is being dropped. I keep that note verbose rather than a warning. If the incoming buff has not been through Init, its rate is probably still the default 50, and a warning would then be noise. For a non-frozen argument I add an else branch that logs a warning naming the incoming type, or null, and says nothing was merged. The method still returns false in every case, and the CurrentRound assignment is unchanged.

Take a concrete case: frozenRate 50 and a roll of 37. Today the move is blocked, 0.5f is returned and nothing is printed. With the change, in the editor, the same block happens and the console shows the prefix followed by "rolled 37, blocks below 50, move blocked." With a roll of 50 the move is allowed today and stays allowed, since 50 < 50 is false. The log then says "rolled 50, blocks below 50, move allowed." In a release build both cases print nothing new, because VerboseLog is false.

Now a second case: a buff initialised with tag 0 on a prefab whose frozenClip is unassigned. Today the buff sits on the target for its rounds and never fires, and nothing hints at why. With the change, Init prints two warnings in every build type. The first says frozenClip is not assigned. The second says rate 0 means the freeze can never block, because the roll is 0 to 100 and blocks only below the rate. Play continues exactly as before.

Edge cases: DescribeForLog must not throw, since it runs inside error paths. It checks Target against null before touching gameObject, and string.Format copes with whatever types CurrentRound and ActiveRound turn out to be. The Target != null comparison uses Unity's overloaded equality if BaseBlock is a Unity object, which it probably is given the .gameObject access, so a destroyed target reads as missing. Logging in the IsWaitOver branch happens before the out parameter is assigned. That is fine, because C# only requires the assignment before return.

No public signature, return value or serialized field changes, so callers and saved prefabs are unaffected. Nothing else in the file needs to change. The class header comment and the doc comments on Audio, frozenRate and AddSame all remain accurate, since the rules they describe are untouched. Debug and isDebugBuild come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things. With rates 0, -5 and 150, Init emits the matching never or always warning. With rates 1 and 100 it emits none. A null frozenEffect produces the Init warning. With Random seeded, PlayerMoveActive returns the same 0.5f or 0 and the same isBreakMove as before, and the logged outcome word matches isBreakMove. AddSame with a non-frozen buff logs the warning, returns false and leaves CurrentRound unchanged.

@@ -27,17 +27,53 @@
     /// Chance threshold out of the roll range. It defaults to 50 and is overwritten by the tag.
     /// </summary>
     private int frozenRate = 50;
+    /// <summary>
+    /// Roll and stacking traces run on every move, so they are only written in the editor and in
+    /// development builds. Warnings about a broken setup are always written.
+    /// </summary>
+    private static bool VerboseLog
+    {
+        get { return Debug.isDebugBuild; }
+    }
     public override void Init(int tag, List<BaseBlock> blocklist, BaseBlock target, int round = -99)
     {
         this.Audio = GetComponent<AudioSource>();
         this.frozenRate = tag;
         base.Init(tag, blocklist, target, round);
+        if (this.Audio == null)
+        {
+            Debug.LogWarning(DescribeForLog() + ": no AudioSource on this GameObject, the frozen sound may not play.", this);
+        }
+        if (this.frozenEffect == null)
+        {
+            Debug.LogWarning(DescribeForLog() + ": frozenEffect is not assigned, showing the frozen sprite will fail when a move is blocked.", this);
+        }
+        if (this.frozenClip == null)
+        {
+            Debug.LogWarning(DescribeForLog() + ": frozenClip is not assigned, blocked moves will be silent.", this);
+        }
+        if (this.frozenRate <= 0)
+        {
+            Debug.LogWarning(DescribeForLog() + ": rate " + this.frozenRate + " means the freeze can never block, the roll is 0 to 100 and blocks only below the rate.", this);
+        }
+        else if (this.frozenRate > 100)
+        {
+            Debug.LogWarning(DescribeForLog() + ": rate " + this.frozenRate + " means every move is blocked, the roll is 0 to 100 and blocks only below the rate.", this);
+        }
+        if (VerboseLog)
+        {
+            Debug.Log(DescribeForLog() + ": initialised with round argument " + round + ".", this);
+        }
     }
     override public float PlayerMoveActive(out bool isBreakMove)
     {
         // Once IsWaitOver is set, moves are never blocked.
         if (IsWaitOver)
         {
+            if (VerboseLog)
+            {
+                Debug.Log(DescribeForLog() + ": wait is over, move not checked.", this);
+            }
             isBreakMove = false;
             return 0;
         }
@@ -45,6 +81,11 @@
         // values. A rate of 50 blocks on 50 of them, about 49.5%. A rate of 0 never blocks, and
         // only a rate above 100 always blocks.
         int odds = Random.Range(0, 101);
+        if (VerboseLog)
+        {
+            Debug.Log(string.Format("{0}: rolled {1}, blocks below {2}, move {3}.",
+                DescribeForLog(), odds, frozenRate, odds < frozenRate ? "blocked" : "allowed"), this);
+        }
         if (odds < frozenRate)
         {
             isBreakMove = true;
@@ -65,6 +106,14 @@
     /// </summary>
     private IEnumerator cast()
     {
+        if (frozenEffect == null)
+        {
+            Debug.LogError(DescribeForLog() + ": cannot show the frozen sprite, frozenEffect is not assigned.", this);
+        }
+        if (this.Target == null)
+        {
+            Debug.LogError(DescribeForLog() + ": cannot attach the frozen sprite, the buff has no target.", this);
+        }
         SpriteRenderer frozen = Instantiate(frozenEffect);
         frozen.transform.SetParent(this.Target.transform);
         frozen.transform.localPosition = Vector3.zero;
@@ -160,9 +209,33 @@
         if (same is FrozenBuffScript)
         {
             FrozenBuffScript frozen = same as FrozenBuffScript;
+            if (VerboseLog)
+            {
+                Debug.Log(string.Format("{0}: same buff added, remaining rounds {1} -> {2}.",
+                    DescribeForLog(), this.CurrentRound, frozen.ActiveRound), this);
+                if (frozen.GetTag() != this.frozenRate)
+                {
+                    Debug.Log(string.Format("{0}: incoming rate {1} is ignored, keeping rate {2}.",
+                        DescribeForLog(), frozen.GetTag(), this.frozenRate), this);
+                }
+            }
             this.CurrentRound = frozen.ActiveRound;
         }
-        return false;
+        else
+        {
+            Debug.LogWarning(DescribeForLog() + ": AddSame called with " + (same == null ? "null" : same.GetType().Name) + ", nothing merged.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Prefix for every log line: this buff, its target, the rate and the round state.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string targetName = this.Target != null ? this.Target.gameObject.name : "<no target>";
+        return string.Format("[FrozenBuff] {0} on {1} (rate {2}, round {3}/{4})",
+            this.gameObject.name, targetName, this.frozenRate, this.CurrentRound, this.ActiveRound);
     }
 
     // Start is called before the first frame update
